If the serial port closes while the bulk resistance/current alarm setting is running, the dialog only disables the button. Both timers keep ticking and keep handing writes to a port that is gone, and the status label keeps reporting progress. The batch should stop as soon as the port closes, and closing the form should use the same shutdown path.

Today Serial_PortStatusChanged reacts to a closed port with a single line inside its Invoke: SetAllAlarmButton.Enabled = false. Disabling the button only prevents a new batch. A batch already under way runs on timer1 and then timer2, and nothing in that handler touches them. The tick lambdas call pollingSetAll.SendData for each remaining device and update LabelSetSatus. At the end they show the completion text, as if every device had received its values. The only place outside the Tick handlers that stops the timers is Form2_FormClosing, and it does so inline behind an isSendTaskRunning check.

I want one shutdown routine that both paths share. It should stop and dispose both timers, clear the fields and release isSendTaskRunning, and do nothing when no batch runs. The port handler calls it inside the existing Invoke, and FormClosing calls it in place of its inline block. Another option is to check serial.IsOpen at the top of each tick and skip the send. That would leave the timers running until they ran out, and the completion text would still appear with "all set" wording after the port had dropped. Stopping the timers is the honest result. Sharing the routine also keeps the close path and the port path from drifting apart.

Port events may arrive off the UI thread. The handler already marshals through this.Invoke, so the timers are stopped on the UI thread where their Tick handlers run. A tick cannot interleave with the stop. Calling Stop and Dispose on a timer that was already disposed at the timer1-to-timer2 handover is what FormClosing does today, so it is not a new risk. Nulling the fields afterwards keeps the next batch starting from fresh timers. isSendTaskRunning was documented as cleared only when the second timer finishes, which is no longer true, so that comment has to change. The button stays disabled after the port drops and is not re-enabled on reopen. That comment should also say that an interrupted batch is not resumed. A test should raise PortStatusChanged(false) in the middle of a batch and then check two things: SendData receives no further calls, and the label never shows the Form2_RandI completion text.

Take three devices, with the port closing about 400 ms after the click. At that point timer1 has ticked twice and sent the resistance value to devices 1 and 2. Under the present code, tick 3 still sends to device 3 and ticks 4 to 6 send nothing. timer2 then sends the current value to all three devices against the closed port, and the label ends on the "all set" message. With the change, the stop runs right after tick 2. Nothing more is sent, and the label stays at the progress text for device 2, showing where the batch broke off. If the port closes while no batch runs, the routine returns at once and only the button is disabled, as today.

Nothing else depends on these members. The public fields the main form reads after the dialog closes are untouched, and the happy path of a batch is unchanged.

@@ -39,8 +39,8 @@
         private PollingManager pollingSetAll;
 
         /// <summary>
-        /// Guards SetAllAlarmButton_Click against overlapping runs and is cleared only when the
-        /// second timer finishes.
+        /// Guards SetAllAlarmButton_Click against overlapping runs and is cleared when the second
+        /// timer finishes or when StopSendTask cuts the batch short.
         /// </summary>
         private bool isSendTaskRunning = false;
         Timer timer1, timer2 = null;
@@ -97,10 +97,13 @@
             if (!isOpen)
             {
                 // Invoke moves the work onto the UI thread whatever thread raises the event; the
-                // button is not re-enabled if the port reopens.
+                // button is not re-enabled if the port reopens, and an interrupted batch is not
+                // resumed.
                 this.Invoke(new MethodInvoker(() =>
                 {
                     SetAllAlarmButton.Enabled = false;
+                    // A batch in progress stops here instead of writing to a closed port.
+                    StopSendTask();
                 }));
             }
         }
@@ -216,15 +219,26 @@
         private void Form2_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops pending ticks so no handler sends or updates controls after the form closes.
-            if (isSendTaskRunning)
-            {
-                timer1?.Stop();
-                timer1?.Dispose();
-                timer2?.Stop();
-                timer2?.Dispose();
-            }
+            StopSendTask();
             // 取消订阅串口状态变化事件
             serial.PortStatusChanged -= Serial_PortStatusChanged;
+        }
+
+        // Stops both timers of a running batch and releases the guard; does nothing when no
+        // batch runs. Must be called on the UI thread, where the Tick handlers run.
+        private void StopSendTask()
+        {
+            if (!isSendTaskRunning)
+            {
+                return;
+            }
+            timer1?.Stop();
+            timer1?.Dispose();
+            timer2?.Stop();
+            timer2?.Dispose();
+            timer1 = null;
+            timer2 = null;
+            isSendTaskRunning = false;
         }
         //带电流按钮（两个按钮的CheckedChanged事件）
         private void RadioWithCurrent_CheckedChanged(object sender, EventArgs e)
